The returning-user sign-in panel listens for sign-in data as soon as it is enabled, but its day slots are only prepared by RefrashData. If the data event arrives first, the refresh throws an out-of-range error instead of waiting. A reward list longer than the seven slots fails the same way on the first fill, and after a second fill the extra reward overwrites day one. The refresh should touch only days that have a slot, and repeated fills should leave exactly one entry per slot. Normal seven-day display must stay as it is.

The refresh loop runs i from 0 up to signinInfo.loginRewards.Count and indexes signInItemList with that same i. Nothing in the loop compares the two lengths; the comment inside it only states that the list must hold at least as many items as loginRewards and that RefrashData provides them. That is a promise about call order, and the event route does not keep it. The header says USER_BACK_SINGIN_DATA re-runs RefreshSignInItem while the panel is enabled, which does not require RefrashData to have run.

Take an event with seven rewards arriving while the list is still empty. Under the present lines i is 0, 0 is below 7, and signInItemList[0] throws ArgumentOutOfRangeException from inside the event handler. With the loop bounded by the smaller of the two counts, the bound is Mathf.Min(7, 0), which is 0, so the body never runs. Nothing should be lost by that: RefrashData calls RefreshSignInItem("") itself once the items exist, and probably picks up the same signInResult at that point.

The second problem is that RefrashData appends seven entries on every call. With exactly seven rewards this is invisible, because the loop reads only the first seven. It matters when the list is longer than the slots. With eight rewards, the first RefrashData throws at index 7 and never gets past its refresh. On a second call the list holds 14 entries, and index 7 is the component attached to m_signIn1_GameObject again, assuming TryAddComponent hands back the existing component, as its name suggests. Day one is then refilled with the eighth reward and index 7.

So the bound alone is not enough. After two fills, Mathf.Min(8, 14) is still 8, and day one would still be overwritten. The list length has to mean the number of slots, which is why I want both halves together: the items are bound once, and the loop respects how many there are. With eight rewards the bound is then Mathf.Min(8, 7), or 7, on every call; days one to seven are filled and the eighth reward is ignored, since the panel has no object for it.

For binding once I consider two forms. Clearing the list and rebuilding it each time would also keep seven entries, but it would depend on what TryAddComponent returns when the component is already there, and I would have to check that. Returning early when signInItemList already has entries keeps the very items that the loop reads today, those from the first call, so a repeated fill behaves the same for a seven-reward list. The seven near-identical pairs of lines become one array of slot objects walked in order, signIn1 to signIn7, so index i still matches loginRewards[i].

I also consider binding the items from the refresh itself, so that an early event could draw the panel straight away. I decide against it because the slot fields may not be assigned at that moment; whether they are probably depends on how the panel's owner sequences its setup calls. Doing nothing until RefrashData is the safer reading, and it leaves RefrashData as the one place that prepares the slots.

The rest of the loop stays put. lastState and receiveLastDay are computed as before, so statuses 1, 1, 0, 0 still give 0, 0, 1, 0, and each item still gets InitUi before InitView. A list shorter than seven keeps its own count as the bound, and the existing remark that loginRewards needs at least seven entries for the role still applies to RefrashData. Two comments do need rewording: the header, to say that a refresh before RefrashData does nothing, and the one inside the loop, whose length requirement no longer holds.

A test should pin down four cases: an event raised before RefrashData completes without throwing and a later RefrashData fills all seven days; calling RefrashData twice leaves seven entries; eight rewards leave day one showing the first reward after one fill and after two; and seven rewards produce the same arguments to InitView as now.

@@ -3,7 +3,8 @@
  * UserBackSignInItemNew to each of the seven slot objects in day order. It fills them from
  * signInResult on the UIUserBackNewActivityMgr singleton and loads the role named by the seventh
  * reward's itemId. While the panel is enabled, the USER_BACK_SINGIN_DATA event re-runs
- * RefreshSignInItem over the stored items. Buttons go to OnButtonClick, which handles no eventID.
+ * RefreshSignInItem over the stored items; before RefrashData there are none, so it does nothing.
+ * Buttons go to OnButtonClick, which handles no eventID.
  */
 using System;
 using System.Collections.Generic;
@@ -170,23 +171,8 @@
        public void RefrashData()
         {
             UserBackSignInNewResult signinInfo = MonoSingleton<UIUserBackNewActivityMgr>.Instance.signInResult;
-            // Slots are added in order signIn1 to signIn7, so list index i matches
-            // loginRewards[i]. Each call appends seven more entries, and RefreshSignInItem reads
-            // from the start of the list.
-            UserBackSignInItemNew score = GameObjectEx.TryAddComponent<UserBackSignInItemNew>(m_signIn1_GameObject);
-            signInItemList.Add(score);
-            UserBackSignInItemNew score1 = GameObjectEx.TryAddComponent<UserBackSignInItemNew>(m_signIn2_GameObject);
-            signInItemList.Add(score1);
-            UserBackSignInItemNew score2 = GameObjectEx.TryAddComponent<UserBackSignInItemNew>(m_signIn3_GameObject);
-            signInItemList.Add(score2);
-            UserBackSignInItemNew score3 = GameObjectEx.TryAddComponent<UserBackSignInItemNew>(m_signIn4_GameObject);
-            signInItemList.Add(score3);
-            UserBackSignInItemNew score4 = GameObjectEx.TryAddComponent<UserBackSignInItemNew>(m_signIn5_GameObject);
-            signInItemList.Add(score4);
-            UserBackSignInItemNew score5 = GameObjectEx.TryAddComponent<UserBackSignInItemNew>(m_signIn6_GameObject);
-            signInItemList.Add(score5);
-            UserBackSignInItemNew score6 = GameObjectEx.TryAddComponent<UserBackSignInItemNew>(m_signIn7_GameObject);
-            signInItemList.Add(score6);
+            // Must come before RefreshSignInItem, which fills only the items bound here.
+            BindSignInItems();
 
             RefreshSignInItem("");
             // loginRewards needs at least seven entries; the role shown is the one whose id is the
@@ -201,15 +187,17 @@
             // previous status is above 0 and this one is 0; for example, statuses 1, 1, 0, 0 give
             // 0, 0, 1, 0.
             int lastState = 0;
-            for (int i = 0; i < signinInfo.loginRewards.Count; i++)
+            // Rewards without a bound item are skipped. That covers an event that arrives before
+            // RefrashData, when the list is still empty, and any reward past the last slot.
+            int itemCount = Mathf.Min(signinInfo.loginRewards.Count, signInItemList.Count);
+            for (int i = 0; i < itemCount; i++)
             {
                 int receiveLastDay = 0;
                 if (lastState > 0 && signinInfo.loginRewards[i].status == 0)
                 {
                     receiveLastDay = 1;
                 }
-                // signInItemList must hold at least as many items as loginRewards, which
-                // RefrashData provides. Each item rebinds its widgets before it is filled.
+                // Each item rebinds its widgets before it is filled.
                 signInItemList[i].InitUi();
                 signInItemList[i].InitView(signinInfo.loginRewards[i], i, receiveLastDay);
                 lastState = signinInfo.loginRewards[i].status;
@@ -218,6 +206,27 @@
         }
 
         private List<UserBackSignInItemNew> signInItemList = new List<UserBackSignInItemNew>();
+
+        private void BindSignInItems()
+        {
+            // Bound once: binding again would append a second entry for every slot, and the list
+            // length would no longer be the number of slots.
+            if (signInItemList.Count > 0)
+            {
+                return;
+            }
+            // Slots are listed in order signIn1 to signIn7, so list index i matches
+            // loginRewards[i].
+            GameObject[] slots =
+            {
+                m_signIn1_GameObject, m_signIn2_GameObject, m_signIn3_GameObject, m_signIn4_GameObject,
+                m_signIn5_GameObject, m_signIn6_GameObject, m_signIn7_GameObject
+            };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                signInItemList.Add(GameObjectEx.TryAddComponent<UserBackSignInItemNew>(slots[i]));
+            }
+        }
 
         private void LoadRole(string roleId)
         {
